When a column definition is written out as a SQLite type, NUMBER columns carry their precision and scale, but Decimal and Numeric columns come out as the bare type name even when both are set. A Decimal column of 10 digits with 2 decimals therefore loses that detail. Decimal and Numeric columns should keep their precision and scale. Columns without a precision must read as they do today.

GetType upper-cases the column's type name and then decorates it for some families of type. The only branch that looks at Precision and Scale tests whether the name contains NUMBER. Neither DECIMAL nor NUMERIC contains that text, so both fall through to the return as a bare word. A column with Type "Decimal", Precision 10 and Scale 2 gives DECIMAL today, while the same column typed "number" gives NUMBER(10,2). SQLite does not enforce the figures in a declared type, but the declaration is where the schema records them, so dropping them loses what the column's author set.

The shortest route would be to widen the NUMBER test so that it also accepts the two other names. I don't want that, because this branch writes the parentheses whatever the precision is: a Decimal column with Precision 0 would change from DECIMAL to DECIMAL(0). A column whose precision was never filled in probably carries exactly that zero. So the decimal names get their own branch, taken only when Precision is above zero, and NUMBER keeps its unconditional behaviour, including NUMBER(0). The text in parentheses follows the same rule in both cases, so I move it into one small helper instead of writing it twice.

For the name check I compare the whole name and do not search for a fragment. A type that already arrives as "decimal(10,2)" then matches neither name and passes through as DECIMAL(10,2), where a substring test could append a second pair of parentheses. I also compare t.Type directly with an ordinal, case-insensitive comparison and leave the upper-cased tipo out of it. DECIMAL and NUMERIC both contain the letter I, and ToUpper follows the current culture, so under Turkish settings the upper-cased form of "Decimal" would not equal the plain literal.

With the new branch, "Decimal" with Precision 10 and Scale 2 gives DECIMAL(10,2), and "numeric" with Precision 8 and Scale 0 gives NUMERIC(8), since the scale is written only when it is above zero. "Decimal" with Precision 0 still gives DECIMAL, even if a scale is set, because a scale without a precision has no sensible spelling. The comment at the top of the method describes only CHAR and NUMBER, so it has to mention the decimal names and the zero-precision case too.

Tests should pin those three results, plus "number" with 10 and 2 giving NUMBER(10,2) and "number" with Precision 0 giving NUMBER(0), so that the shared helper is shown not to disturb the older branch. An already sized "decimal(10,2)" deserves a case as well. SQLiteDataManager creates this provider for itself, so the longer text probably reaches its generated table scripts. It still has to be checked that reading such a column back resolves to the same type there.

@@ -631,9 +631,10 @@
         /// <returns>La descripción completa del tipo de datos</returns>
         internal override string GetType(DbColumn t)
         {
-            // The type name is upper-cased, CHAR types get a size, and NUMBER types get precision
-            // and scale. For example, varchar with Size 0 gives VARCHAR(255), number with
-            // Precision 10 and Scale 2 gives NUMBER(10,2), and Scale 0 gives NUMBER(10).
+            // The type name is upper-cased, CHAR types get a size, and NUMBER, DECIMAL and NUMERIC
+            // types get precision and scale. For example, varchar with Size 0 gives VARCHAR(255),
+            // number with Precision 10 and Scale 2 gives NUMBER(10,2), and Scale 0 gives
+            // NUMBER(10). DECIMAL and NUMERIC stay bare when the column has no precision.
             string tipo = t.Type.ToUpper();
             if (t.Type.ToUpper().IndexOf("CHAR") != -1)
             {
@@ -648,15 +649,37 @@
             }
             if (t.Type.ToUpper().IndexOf("NUMBER") != -1)
             {
-                tipo = tipo + "(" + t.Precision.ToString();
-                if (t.Scale > 0)
-                {
-                    tipo = tipo + "," + t.Scale.ToString();
-                }
-                tipo = tipo + ")";
+                tipo = tipo + GetPrecisionAndScale(t);
+            }
+            else if (IsDecimalType(t.Type) && t.Precision > 0)
+            {
+                tipo = tipo + GetPrecisionAndScale(t);
             }
 
             return tipo;
+        }
+
+        /// <summary>
+        /// Compares the whole name, so a type that already carries its own size, such as
+        /// decimal(10,2), does not match and is not given a second one.
+        /// </summary>
+        private static bool IsDecimalType(string typeName)
+        {
+            return string.Equals(typeName, "DECIMAL", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(typeName, "NUMERIC", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives (precision,scale), or only (precision) when the scale is not above zero.
+        /// </summary>
+        private static string GetPrecisionAndScale(DbColumn t)
+        {
+            string detail = "(" + t.Precision.ToString();
+            if (t.Scale > 0)
+            {
+                detail = detail + "," + t.Scale.ToString();
+            }
+            return detail + ")";
         }
 
         #region usuarios DBMS
